Amounts typed or pasted into the time-limit sheet can be read as a very different sum. The app shows one thousand two hundred and fifty lira as "₺1.250", yet entering that text gives 1,25 lira, and "1,250.50" also shrinks to 1,25. An entry of "0.004" comes back as an amount of zero, although only strictly positive amounts should count.

Amounts should be read in the notation the app displays. "150.5" and "150,50" must keep working. Text whose dots and comma do not fit Turkish notation, or that rounds to zero, should give no amount.

ParsePositive decides what a dot means purely by whether the text contains a comma. With a comma, every dot is dropped and the comma becomes the decimal point. Without one, the dot goes untouched to an invariant-culture parse, where it is always decimal. That second half is the trouble, because Money formats whole amounts with "N0" under the Turkish culture, and that culture groups thousands with a dot. The class therefore writes a notation that it does not read back.

Take "₺1.250". The lira sign is stripped, there is no comma, and decimal.TryParse sees "1.250", so the result is 1.25. The text meant 1250. A larger sum such as "1.250.000" has two dots, fails the parse and gives null, which is at least harmless. The single-dot case is the bad one: it returns a valid positive number that is a thousand times too small, and nothing at this level signals an error.

The comma branch has a weakness of its own. It removes dots wherever they stand, so "1,250.50" turns into "1,25050", then "1.25050", and rounds to 1.25. "1.25,50" turns into 125.50 although its dot cannot be grouping thousands. The existing comment on "1,2,3" says that unclear text should yield null rather than a guess, and these two inputs break that intention.

The last problem is the order of the final check. The code tests amount > 0 and rounds afterwards, so "0.004" passes the test and then becomes 0. The comment there even describes this, but the summary promises null for anything that is not strictly positive. The time-limit editor takes its total straight from this method when it is in amount mode, so a zero reaches it as if it were a real entry.

I consider simply parsing with the Tr culture that Money already uses. That would make "1.250" come out right, but .NET is lenient about where group separators stand, so "150.5" would become 1505 instead of 150.5. A decimal dot is something people do type, probably from a numeric keypad, and it works today, so that trade is not acceptable. Treating every dot as grouping fails for the same reason. What separates the two uses is the shape of the text, so I test the shape.

The rule is that dots are grouping only when the part before any comma has a first group of one to three digits without a leading zero, and every later group has exactly three digits. IsThousandsGrouped holds that test, and GroupDigits names the three. When it holds, the dots are removed from the whole part. When it does not, they stay. The fraction, from the first comma onwards, only has its commas turned into dots and is joined back on. Misplaced separators then need no special branch: "1,250.50" becomes "1.250.50" and "1.25,50" becomes "1.25.50", and both fail the parse because they carry two decimal points. "1,2,3" still ends as null by the same route.

With the new lines "₺1.250" gives 1250, "1.250,50" still gives 1250.50, and "150.5" still gives 150.5 because its second group has one digit. "0.125" keeps its decimal reading and rounds to 0.13, since a leading zero rules out grouping. "1250.500" also stays decimal, because its first group has four digits. "1,250" without a dot remains 1.25: the comma is the Turkish decimal mark, and I see no reason to guess at English grouping there.

Signs need a little care, since NumberStyles.Number accepts them. "+1.250,50" parses today, so the helper ignores a leading plus when it measures the first group and the result stays 1250.50. Groups are checked with NumberStyles.None, which admits digits only. Without that, "1.25+" would have a last group of three characters and jump from 1.25 to 125. Negative text fails the grouping test, parses as negative or not at all, and gives null either way.

For the zero case I round first and compare afterwards, so "0.004" gives null while "0.005" rounds away from zero to 0.01 and is kept. There is one real ambiguity left: a decimal value written with exactly three places, such as "2.500" meaning two and a half, now reads as 2500. Lira amounts have two decimals and Money never produces that form, so I accept it. It still has to be checked that no caller fills the amount box with an invariant three-decimal string.

Tests should pin down both readings of the dot next to each other: "1.250", "₺1.250", "12.500" and "1.250.000" as thousands, with "150.5", "150.50" and "0.125" as decimals. "1,250.50", "1.25,50", "1,2,3" and "0.004" should all give null, and "0.005" should give 0.01. The most useful one is a round trip, where Money applied to values such as 150, 150.50, 1250 and 1250.50 is parsed back to the same value, because that ties the reader to the writer.

@@ -24,7 +24,8 @@
 /// The time-limit confirm rules that decide what the manager sees — extracted as pure
 /// functions so the reduce-below-prepaid approval, the money preview, the amount chips,
 /// and the confirm button's own verb are testable apart from a live sheet.
-/// Money is rounded to two decimals, midpoint away from zero.
+/// Money is rounded to two decimals, midpoint away from zero. A typed amount is read in the
+/// notation <see cref="Money"/> writes, so pasting a shown amount gives the same amount back.
 /// </summary>
 public static class TimeLimitRules
 {
@@ -39,6 +40,9 @@
     /// machine's culture is.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>Digits in a full thousands group, as in the "250" of "1.250".</summary>
+    private const int GroupDigits = 3;
 
     /// <summary>The four amount chips: starts from the half-hour value of the hourly tariff.</summary>
     public static IReadOnlyList<decimal> AmountChips(decimal? hourlyRate, decimal? minCharge)
@@ -76,7 +80,11 @@
                 ? minutes
                 : null;
 
-    /// <summary>The amount chip or typed value, or null when it is not a strictly positive amount.</summary>
+    /// <summary>
+    /// The amount chip or typed value, or null when it is not a strictly positive amount once
+    /// rounded to two decimals. A dot groups thousands where it can, as in "1.250" or
+    /// "₺1.250,50", and is the decimal mark otherwise, as in "150.5".
+    /// </summary>
     public static decimal? ParsePositive(string? text)
     {
         // Null, empty and blank text all give null, so the confirm stays disabled.
@@ -88,20 +96,29 @@
         // A Turkish operator types 150,50 or pastes ₺150,50 — neither survives
         // InvariantCulture unaided, and rejecting them is a dead button.
         var normalized = text.Replace("₺", string.Empty, StringComparison.Ordinal).Replace(" ", string.Empty, StringComparison.Ordinal).Trim();
-        // Once a comma is present it is the decimal mark and any dot is grouping: "1.250,50"
-        // becomes "1250.50"; without a comma a dot stays decimal, so "150.5" reads as 150.5.
-        if (normalized.Contains(','))
-        {
-            // "1,2,3" becomes "1.2.3" and then fails to parse, which yields null rather than a
-            // guess.
-            normalized = normalized.Replace(".", string.Empty, StringComparison.Ordinal).Replace(',', '.');
-        }
-
-        // Zero and negatives give null; three or more decimals are rounded, so 0.004 becomes 0 but
-        // is still returned because the check runs before rounding.
-        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) && amount > 0
-            ? Math.Round(amount, 2, MidpointRounding.AwayFromZero)
-            : null;
+        // A comma is always the decimal mark, so only the part before it can hold grouping dots:
+        // "1.250,50" becomes "1250.50".
+        var comma = normalized.IndexOf(',');
+        var whole = comma < 0 ? normalized : normalized[..comma];
+        var fraction = comma < 0 ? string.Empty : normalized[comma..].Replace(',', '.');
+
+        // "1.250" is grouping even without a comma; a dot that cannot group thousands stays
+        // decimal, so "150.5" reads as 150.5.
+        if (IsThousandsGrouped(whole))
+        {
+            whole = whole.Replace(".", string.Empty, StringComparison.Ordinal);
+        }
+
+        // "1,2,3", "1,250.50" and "1.25,50" hold two decimal points by now and fail to parse,
+        // which yields null rather than a guess.
+        if (!decimal.TryParse(whole + fraction, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+        {
+            return null;
+        }
+
+        // Rounded before the check, so 0.004 gives null just as zero and negatives do.
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        return rounded > 0m ? rounded : null;
     }
 
     /// <summary>
@@ -203,6 +220,32 @@
         return mode == TimeLimitMode.Amount && quote.Amount is { } amount
             ? $"{Money(amount)} = {quote.Minutes} dk · {at}"
             : $"{quote.Minutes} dk = {Money(quote.ChargeForMinutes)} · {at}";
+    }
+
+    /// <summary>
+    /// True when the dots can be thousands grouping: one to three digits without a leading
+    /// zero, then only full groups, as in "1.250" or "12.500.000".
+    /// </summary>
+    private static bool IsThousandsGrouped(string whole)
+    {
+        // A leading plus is valid input and does not count towards the first group.
+        var groups = whole.TrimStart('+').Split('.');
+        if (groups.Length < 2 || groups[0].Length > GroupDigits || groups[0].StartsWith('0'))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < groups.Length; i++)
+        {
+            // NumberStyles.None admits digits only, so a sign never passes for one.
+            if (!int.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                || (i > 0 && groups[i].Length != GroupDigits))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>A lira amount: "₺150" when whole, "₺150,50" otherwise.</summary>
